The rewarded-video prompt swaps to the collect button the moment WatchVideo starts the ad. When the ad takes a moment to come up, or fails to appear at all, the collect button is already on screen and can be tapped at once. Designers want a per-prompt option, settable in the inspector, that holds the collect button back for a chosen number of seconds after the video starts. The delay should keep running while the game's time scale is paused. Reopening or hiding the prompt must cancel a pending reveal. A delay of zero must keep today's behaviour.

Today WatchVideo calls ADManager.Instance.ShowRewardedAd and then, in the same frame, hides the close and watch buttons and activates the collect button. The comment on those lines says so plainly: no ad result is checked there, and collect becomes the only way out. If the ad overlay is slow to appear, or does not appear at all, the collect button is on screen straight away. The reward can then be taken with one extra tap. I cannot fix this by waiting on the ad result, because the file has no callback from ADManager to hook into. What I can do inside this component is give the prompt a tunable pause before collect shows up.

The option is a public float field, collectButtonDelay, next to the other inspector references. It defaults to 0, and anything zero or below keeps the current path exactly. WatchVideo still plays the sound and calls ShowRewardedAd first. It still deactivates close and watch, and it still logs the "watchUnityAd" event with the same three keys in the same order. Only the collect activation moves into a branch. With no delay, collectButton.gameObject.SetActive(true) runs at once as it does now. With a positive delay, collect is set inactive and a coroutine is started that shows it later. Because the field initializer is 0, prompts that are already set up in scenes keep the old behaviour until someone changes the value.

For the wait I use a loop over Time.unscaledTime rather than WaitForSeconds. A menu or the ad SDK can plausibly set Time.timeScale to 0, and WaitForSeconds counts scaled time. In that case the reveal would never fire. That would be serious here: with close and watch both hidden, the player would have no way out of the prompt. The unscaled loop computes revealAt once and yields a frame at a time until that moment has passed. This works on any Unity 5 version that has the Analytics API the file already uses. I avoid WaitForSecondsRealtime because it only exists in later 5.x releases.

A worked example: with collectButtonDelay at 3 and Time.unscaledTime at 100 when WatchVideo runs, revealAt is 103. At 102.9 the collect button is still inactive. On the first frame at or after 103 it turns on. With the delay at 0, the collect button is active before the analytics call, the same as under the present lines. With the delay at -1, the branch test collectButtonDelay > 0f fails, and collect also shows at once.

The coroutine has to be cancellable, and I keep the handle from StartCoroutine in a private Coroutine field. Three situations need it. First, ShowADMenuWithType can be called again while a reveal is pending. Without a cancel, the old coroutine would switch collect on in the middle of a fresh prompt that shows close and watch. So ShowADMenuWithType now cancels any pending reveal before it resets the buttons. I also correct its comment: WatchVideo may leave no button active for a while, not only the collect button.

Second, HideMenu can still be reached during the delay, probably through MenuManager's own back or close handling, even though the close button is hidden. HideMenu now cancels the pending reveal right after raising EventManager.IgnoredReward. The ignored event still fires on every call, and the sound and base.HideMenu still follow in the same order.

Third, WatchVideo cancels any earlier reveal before it starts a new one. A double start should not happen, because the watch button is hidden after the first press. The guard costs nothing and keeps at most one reveal alive.

I considered StopAllCoroutines as the cancel. It would be shorter, but it would also stop any coroutines the MenuManager base class runs, such as show or hide animations if it has any. That still has to be checked, and stopping only the one handle avoids the question. The helper clears the field after stopping. The coroutine also clears it just before it shows the button, so a finished reveal is never stopped a second time.

CollectReward needs no change. It can only be pressed after the reveal, and by then the handle is already null. It deactivates the game object directly, which in Unity stops any coroutines on it anyway. If something outside the class deactivates the object mid-delay, Unity stops the coroutine but the handle stays set. The next cancel then calls StopCoroutine on a coroutine that has already ended, which Unity probably treats as a no-op.

IEnumerator needs System.Collections, so that using joins the existing System.Collections.Generic one. The header comment at the top of the class gains one sentence about the delay. The comment in WatchVideo is extended so it no longer claims the switch to collect is always immediate.

The reward path stays as it is. currentType, bonusAmount, the analytics payload, and EventManager.CollectReward are untouched, and the reward itself is decided in the same place as before.

A test should pin three things. With collectButtonDelay left at 0, the collect button is active right after WatchVideo, as today. With a positive delay, close, watch and collect are all inactive right after WatchVideo, and collect becomes active once enough unscaled time has passed. Calling ShowADMenuWithType during the delay resets the buttons to close and watch, and no reveal fires afterwards. The existing menu tests can reach the component through Get<FairyADMenuManager>() and set the public field directly.

@@ -3,8 +3,10 @@
  * amount, WatchVideo starts the ad, switches the buttons to collect and logs an analytics event,
  * and CollectReward raises the collect event with the stored type. currentType and bonusAmount
  * carry state between these calls, so ShowADMenuWithType must run before the others. Closing
- * through HideMenu reports the reward as ignored.
+ * through HideMenu reports the reward as ignored. A positive collectButtonDelay holds the collect
+ * button back for that many unscaled seconds after WatchVideo.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
         public Button collectButton;
         public Text descriptionText;
         public Text bonusText;
+        /// <summary>
+        /// Seconds, in unscaled time, between WatchVideo and the collect button appearing. Zero or
+        /// less shows it at once.
+        /// </summary>
+        [Tooltip("Unscaled seconds after starting the video before the collect button appears. 0 shows it at once.")]
+        public float collectButtonDelay = 0f;
+
+        /// <summary>
+        /// The reveal started by WatchVideo, or null when none is pending.
+        /// </summary>
+        private Coroutine collectRevealRoutine;
 
         /// <summary>
         /// Written by ShowADMenuWithType; read by WatchVideo's analytics and by CollectReward.
@@ -44,7 +57,9 @@
         public void ShowADMenuWithType(FairyADRewardType type)
         {
             // The buttons are reset on every opening because WatchVideo leaves only the collect
-            // button active.
+            // button active, or none while a delayed reveal is pending. A pending reveal is
+            // cancelled so it cannot show collect in the middle of the new prompt.
+            StopPendingCollectReveal();
             closeButton.gameObject.SetActive(true);
             watchButton.gameObject.SetActive(true);
             collectButton.gameObject.SetActive(false);
@@ -79,10 +94,21 @@
             SoundManager.instance.PlaySoundWithType(SoundType.ButtonTouch_1);
             ADManager.Instance.ShowRewardedAd();
             // The buttons switch right after ShowRewardedAd is called, with no ad result checked
-            // here, so collect becomes the only way out.
+            // here, so collect becomes the only way out. With a positive collectButtonDelay the
+            // collect button only appears once that delay has passed, and nothing can be pressed
+            // in between.
             closeButton.gameObject.SetActive(false);
             watchButton.gameObject.SetActive(false);
-            collectButton.gameObject.SetActive(true);
+            if (collectButtonDelay > 0f)
+            {
+                collectButton.gameObject.SetActive(false);
+                StopPendingCollectReveal();
+                collectRevealRoutine = StartCoroutine(RevealCollectButtonAfterDelay(collectButtonDelay));
+            }
+            else
+            {
+                collectButton.gameObject.SetActive(true);
+            }
 
             UnityEngine.Analytics.Analytics.CustomEvent("watchUnityAd", new Dictionary<string, object>
             {
@@ -90,6 +116,33 @@
                 { "rewardType", currentType  },
                 { "rewardAmount", bonusAmount  },
             });
+        }
+
+        /// <summary>
+        /// Waits the given number of unscaled seconds, so a paused time scale cannot hold the
+        /// collect button back forever, then shows it.
+        /// </summary>
+        private IEnumerator RevealCollectButtonAfterDelay(float delay)
+        {
+            float revealAt = Time.unscaledTime + delay;
+            while (Time.unscaledTime < revealAt)
+            {
+                yield return null;
+            }
+            collectRevealRoutine = null;
+            collectButton.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Cancels a reveal started by WatchVideo that has not fired yet.
+        /// </summary>
+        private void StopPendingCollectReveal()
+        {
+            if (collectRevealRoutine != null)
+            {
+                StopCoroutine(collectRevealRoutine);
+                collectRevealRoutine = null;
+            }
         }
 
         public void CollectReward()
@@ -109,6 +162,7 @@
         {
             // Raised on every HideMenu call, with or without sound.
             EventManager.IgnoredReward();
+            StopPendingCollectReveal();
 
             if (haveSFX)
             {
